Code handling a Layout event through our layout event args wrapper can read the affected component, control and property, but it cannot ask simple questions about the cause. Handlers must compare wrapper objects, which is unreliable, or unwrap everything by hand. Callers should be able to ask whether a component, control or property was recorded at all, whether the layout came from a particular component or control, whether it concerns a given property name or any of several, and whether the affected control lies inside a given container. Existing members, their results and dispatch ids must stay as they are.

The wrapper exists so that a layout handler can find out what triggered the pass. Today it answers with three values: AffectedComponent, AffectedControl and AffectedProperty. The first goes through ClrUtils.Wrap, the second through an implicit conversion from the native control, and the third is the native string. That is enough to print the cause, but a handler rarely prints it. It decides whether to react, and for that it needs yes or no answers.

The awkward part is identity. A handler that wants to know whether a particular button caused the layout naturally compares AffectedControl with the button wrapper it already holds. The implicit operator in this class builds a new wrapper on every conversion from a native object, and the control wrapper probably follows the same pattern. Two wrappers over one native button are then different objects, so an equality test with the C# operator is probably false even though the button is exactly the one that moved.

Wrappers for the args themselves are also short-lived. The check box and the vertical scroll bar wrappers subscribe to the native Layout event and hand the native args to the caller's delegate, so the handler probably receives a freshly converted object for each event. Caching wrappers inside this class would therefore not settle the identity question. The dependable comparison is between the native objects, and this class already holds the native side.

So I want the questions answered here, on the native args. I add one private helper, IsAffectedComponent, which reads the native component and compares it by reference with a native candidate. AffectsComponent and AffectsControl both convert their argument and pass it to that helper. The native Control is an IComponent, so one comparison serves both, and the rule for null lives in one place.

The conversions follow the two constructors that take a component and a control. A component goes through ClrUtils.UnWrap, and a control is cast to the native Control type. I skip UnWrap for a null component, because I do not want the answer to depend on how that utility treats null. For the control I rely on the cast mapping null to null, as the operators in this class do; that is probably so, but it still has to be checked in the control wrapper.

Null needs a firm rule. A layout can be requested without any cause, in which case the native component and property are both null. If null compared equal to null, a handler holding an unset variable would be told that its control caused the layout. I make every question with a null argument answer false. Whoever wants to know that no cause was recorded asks HasAffectedComponent, HasAffectedControl or HasAffectedProperty instead, and those never create a wrapper.

The component and control questions are deliberately separate. The native args can carry a component that is not a control, a tool strip item for instance, and then AffectedControl is null while AffectedComponent is not. HasAffectedComponent is true and HasAffectedControl is false in that case, which is exactly the distinction a handler needs before it touches the control.

I considered overloads of a single method for component, control and string. A literal null would then be ambiguous, and a caller working through dispatch ids would have a harder time picking the right one. Distinct names avoid both problems. The members get the ids 13 to 20, after AsClrObject at 12, so no existing id moves. The three properties sit beside the values they describe, which leaves the ids out of ascending order in the source, and I accept that for readability.

For property names I use plain string equality, which is ordinal and case-sensitive. The framework passes names such as Bounds or Visible, and C# property names are case-sensitive, so a looser match would only hide typing mistakes. A handler often cares about several names at once, so AffectsAnyProperty takes a params array. An empty or null array matches nothing, and a null entry in the array can never match because the recorded name is known to be non-null by then.

The last question is about position in the tree. A container's handler frequently wants to tell a change to itself from a change to something inside it. AffectsControlWithin uses the native Control.Contains, which walks up the parent chain and returns false for the container itself, so the container is answered by AffectsControl and its descendants by AffectsControlWithin. The result reflects the tree at the time of the call: a control that has just been removed no longer has that parent, and the answer is false. I state both points in the comment.

Take args built from a button wrapper and the name "Bounds", where the button sits in a panel. Under the present lines AffectedProperty gives "Bounds" and AffectedControl gives a wrapper whose comparison with the caller's own button wrapper is probably false. With the new members, AffectsControl(button) is true, AffectsControl(panel) is false, AffectsControlWithin(panel) is true, AffectsProperty("Bounds") is true and AffectsProperty("bounds") is false. AffectsAnyProperty("Visible", "Bounds") is true.

Now take args wrapped around native ones with a null component and a null property. AffectedProperty returns null today, and it continues to. All three new properties return false, and so does every question, including AffectsProperty(null) and AffectsComponent(null). Nothing throws, because each method checks the recorded value before it uses it.

A wrapper built over a null native instance is a separate matter. Each new member reads from the native args on every path, so it fails with the same NullReferenceException as the existing getters rather than quietly answering false. That is why I load the recorded value first and check it afterwards, instead of returning early on a null argument. The header comment counts three properties and says they all forward, so it has to describe the new members too.

Tests should pin down the two examples above, a non-control component, and a second wrapper made from the same native button, which must match just as the first does. A nested case, with a button in a panel in a form, should show that containment reaches more than one level and excludes the container itself. I would also call AffectsAnyProperty with no names, with a null array and with a null entry, expecting false unless a real name matches.

@@ -1,10 +1,13 @@
 /*
  * Wraps a System.Windows.Forms.LayoutEventArgs for the VallaRel object model. It can be built over
  * an existing native instance, over a general VallaRel.EventArgs, or new from an affected
- * component or control plus a property name. The three properties are read-only and forward to the
- * native args, converting the component and control results into VallaRel wrappers. The implicit
- * operators convert between wrapper, native args and ClrObject, mapping null to null. The
- * remaining members forward equality, hashing and type queries or expose the native object.
+ * component or control plus a property name. The three Affected properties are read-only and
+ * forward to the native args, converting the component and control results into VallaRel wrappers.
+ * The Has properties tell whether the native args record such a value at all, and the Affects
+ * methods answer whether a given component, control, container or property name is behind the
+ * layout, comparing native objects rather than wrappers. The implicit operators convert between
+ * wrapper, native args and ClrObject, mapping null to null. The remaining members forward
+ * equality, hashing and type queries or expose the native object.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +47,16 @@
         /// </summary>
         public LayoutEventArgs( VallaRel.EventArgs eventargs ) : this( Common.ClrUtils.UnWrap<System.Windows.Forms.LayoutEventArgs>( eventargs ) ) { }
 
+        /// <summary>
+        /// Compares the native component behind the layout with another native component by
+        /// reference. Null never matches, not even when the layout records no component.
+        /// </summary>
+        private Boolean IsAffectedComponent( System.ComponentModel.IComponent component )
+        {
+            System.ComponentModel.IComponent affected = _LayoutEventArgs.AffectedComponent;
+            return affected != null && Object.ReferenceEquals( affected, component );
+        }
+
         public static implicit operator LayoutEventArgs( System.Windows.Forms.LayoutEventArgs layoutEventArgs )
         {
             if ( layoutEventArgs != null )
@@ -85,6 +98,18 @@
             {
                 // Wraps the native component with ClrUtils.Wrap into the VallaRel IComponent type.
                 return Common.ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>( _LayoutEventArgs.AffectedComponent );
+            }
+        }
+
+        /// <summary>
+        /// True when the layout records the component that caused it.
+        /// </summary>
+        [DispId( 13 )]
+        public Boolean HasAffectedComponent
+        {
+            get
+            {
+                return _LayoutEventArgs.AffectedComponent != null;
             }
         }
 
@@ -99,12 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the recorded component is a control. It is false for any other component,
+        /// even though HasAffectedComponent is true then.
+        /// </summary>
+        [DispId( 14 )]
+        public Boolean HasAffectedControl
+        {
+            get
+            {
+                return _LayoutEventArgs.AffectedControl != null;
+            }
+        }
+
         [DispId( 2 )]
         public String AffectedProperty
         {
             get
             {
                 return (String) _LayoutEventArgs.AffectedProperty;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout records the name of the property that caused it.
+        /// </summary>
+        [DispId( 15 )]
+        public Boolean HasAffectedProperty
+        {
+            get
+            {
+                return _LayoutEventArgs.AffectedProperty != null;
             }
         }
 
@@ -175,5 +225,63 @@
         {
             return Common.ClrUtils.AsClrObject( _LayoutEventArgs );
         }
+        /// <summary>
+        /// Tells whether the given component caused the layout. Any wrapper over the same native
+        /// component matches; null never does.
+        /// </summary>
+        [DispId( 16 )]
+        public Boolean AffectsComponent( VallaRel.ComponentModel.IComponent component )
+        {
+            System.ComponentModel.IComponent nativeComponent = null;
+            if ( component != null )
+                nativeComponent = Common.ClrUtils.UnWrap<System.ComponentModel.IComponent>( component );
+            return IsAffectedComponent( nativeComponent );
+        }
+        /// <summary>
+        /// Tells whether the given control itself caused the layout. Controls inside it are
+        /// covered by AffectsControlWithin.
+        /// </summary>
+        [DispId( 17 )]
+        public Boolean AffectsControl( VallaRel.Windows.Forms.Control control )
+        {
+            return IsAffectedComponent( (System.Windows.Forms.Control) control );
+        }
+        /// <summary>
+        /// Tells whether the affected control lies inside the container, at any depth. The
+        /// container itself does not count, and the parents are those at the time of the call.
+        /// </summary>
+        [DispId( 18 )]
+        public Boolean AffectsControlWithin( VallaRel.Windows.Forms.Control container )
+        {
+            System.Windows.Forms.Control affected = _LayoutEventArgs.AffectedControl;
+            System.Windows.Forms.Control nativeContainer = (System.Windows.Forms.Control) container;
+            return affected != null && nativeContainer != null && nativeContainer.Contains( affected );
+        }
+        /// <summary>
+        /// Tells whether the layout was caused by the property of this name. The comparison is
+        /// case-sensitive, and null never matches.
+        /// </summary>
+        [DispId( 19 )]
+        public Boolean AffectsProperty( String propertyName )
+        {
+            String affected = _LayoutEventArgs.AffectedProperty;
+            return affected != null && affected == propertyName;
+        }
+        /// <summary>
+        /// Like AffectsProperty, but true when any one of the names matches.
+        /// </summary>
+        [DispId( 20 )]
+        public Boolean AffectsAnyProperty( params String[] propertyNames )
+        {
+            String affected = _LayoutEventArgs.AffectedProperty;
+            if ( affected == null || propertyNames == null )
+                return false;
+            foreach ( String propertyName in propertyNames )
+            {
+                if ( affected == propertyName )
+                    return true;
+            }
+            return false;
+        }
     }
 }
